Two behaviours of the contract view model are described in test comments but never checked. A regression in either would pass unnoticed. One is an empty interest date filled by the first amortisation date. The other is grace interest left unpaid, which should be capitalised and then amortised to a zero balance. Both should be asserted.

In the header-field test, the comment says the interest date follows the first amortisation date "while it is empty or equal to it". It then sets DataDoPrimeiroVencimento twice and asserts only after the second set. The claim that the first date fills the empty DataDoPrimeiroVencimentoJuros is left as a comment. If the view model only copied the date when the two were already equal, and ignored the empty case, the interest date would stay "" after 10/04/2026. The second set would then also leave it empty, yet the test asserts "10/05/2026". So that breakage would fail somewhere. But it would fail at the wrong line, for the wrong stated reason. I want an assertion right after the first set, checking "10/04/2026", with the comment split so each sentence sits next to the check that proves it.

The SAC test has a larger gap. With PagaJurosNaCarencia false, it checks that the two grace rows pay nothing. It also checks that the balance after them is 1200 plus both rows' interest. The comment promises that this interest "is amortised after", but nothing checks the ten rows that follow. A view model that still split only the 1200 taken over ten rows would amortise 120 each. It would leave about 22 unpaid at the end and still pass. Under the present lines that wrong schedule goes green. Under the sharpened lines it fails. Every post-grace amortisation must exceed 120, since roughly 1222 over ten is about 122.2. The post-grace amortisations must also add up to the capitalised balance, and the last balance must be 0.

I use a local holding parcelas[1].ValorDoSaldoDevedor rather than recomputing interest figures. That keeps the test free of rounding assumptions beyond those the file already makes. I also compare the summary row's ValorDaAmortizacao to that same amount. The grace rows amortise 0, so the total amortisation is exactly the capitalised balance, not the 1200 taken. That sets this case apart from the paid-grace case above, whose total is 1200.

I keep each check as a separate Assert.Equal instead of a tuple. The amounts may be nullable, and mixing them with decimal literals in a tuple could pick the wrong generic type. The existing single-value form Assert.Equal(0m, parcelas[11].ValorDoSaldoDevedor) already compiles in this file, so I follow it. No existing check is loosened.

@@ -120,8 +120,9 @@
         Assert.Equal(("Visible", "Visible"), (vm.VisibilidadeCarencia, vm.VisibilidadeDataDoPrimeiroVencimentoJuros));
         // The interest date follows the first amortisation while it is empty or equal to it...
         vm.DataDoPrimeiroVencimento = "10/04/2026";
-        // The first date also filled the empty interest date. Both are still equal, so the second
-        // date moves the interest date too.
+        // The first date fills the empty interest date.
+        Assert.Equal("10/04/2026", vm.DataDoPrimeiroVencimentoJuros);
+        // Both are still equal, so the second date moves the interest date too.
         vm.DataDoPrimeiroVencimento = "10/05/2026";
         Assert.Equal("10/05/2026", vm.DataDoPrimeiroVencimentoJuros);
         // ...and a date set apart is kept.
@@ -170,6 +171,14 @@
         // Grace rows pay neither interest nor capital.
         Assert.All(parcelas.Take(2), p => Assert.Equal((0m, 0m), (p.ValorDosJurosAPagar, p.ValorDaPrestacao)));
         Assert.Equal(1200m + parcelas[0].ValorDosJuros + parcelas[1].ValorDosJuros, parcelas[1].ValorDoSaldoDevedor);
+        // The ten rows after grace amortise that larger balance in full. Each amortises more than
+        // the 120 of the paid grace, the balance ends at 0, and the summary's amortisation is the
+        // capitalised balance rather than the 1200 taken.
+        var capitalizado = parcelas[1].ValorDoSaldoDevedor;
+        Assert.All(parcelas.Skip(2), p => Assert.True(p.ValorDaAmortizacao > 120m));
+        Assert.Equal(capitalizado, parcelas.Skip(2).Sum(p => p.ValorDaAmortizacao));
+        Assert.Equal(0m, parcelas[11].ValorDoSaldoDevedor);
+        Assert.Equal(capitalizado, vm.Parcelas.Last().ValorDaAmortizacao);
 
         // Quarterly amortisation with monthly interest from its own first date.
         vm.FrequenciaAmortizacoes        = "Trimestral";
